EvteTixV5GGeneralSettingsUL is harder to read than its behaviour deserves. The documentation on its properties mostly repeats the member name, while the useful facts, such as when CarrierAggregation is built or what Name returns, sit in comments that callers never see. The code that builds the child node is buried under a very long name and a redundant qualifier. Simplify the class so each fact is stated once, where a caller can read it. The documentation text, including the value note on CarrierAggregation, may change; members, signatures and runtime results must stay as they are.

The class does very little. It builds one child node on demand, carries a handful of properties, and answers Name with RepCapKey. What makes it slow to read is the wrapping: CarrierAggregation and Name are each described twice, once as documentation that only restates the member name and once as a comment inside a body that holds the real information. A caller hovering over CarrierAggregation gets "Gets the CarrierAggregation", and the rule that the instance is cached stays hidden in the getter.

The getter itself has the same trouble in code form. The backing field repeats the whole type name, so _evteTixV5GGeneralSettingsULCarrierAggregation appears twice in a single return statement, next to a constructor call that also spells out VelreFen.EvteTix. The actual logic is "return the cached child, or build and keep it", and it takes some scanning to find. Calling the private field _carrierAggregation makes that statement readable without altering it. The explicit null initialiser goes too, since a reference field starts as null anyway.

I keep the ?? form rather than expanding it into an if block with a separate return. The expression is already the compact way to say this, and only the names obscure it. Keeping it also means the evaluation order is untouched. Building the child in the constructor would be shorter still, but it would construct the object even for callers that never read it, and it would capture Core at construction instead of at first read. Core has an internal setter, so those two moments can differ.

Dropping the VelreFen.EvteTix qualifier is the one place where name lookup matters. The matching interface is already used unqualified on the field and the property, and the sibling class that creates this node does so with a plain new EvteTixV5GGeneralSettingsUL(this, Core), so the short name probably resolves to the same type; a build settles it. I leave IVINET.Internal.Core fully qualified on the Core property. There the type and the property share a name, and a short form could meet another Core in scope, which is a risk with no real gain.

For the documentation, I move the useful comment text into the summaries and fold the short ones onto a single line. RepCapName and RepCapKey each say that they are null until assigned. At present that fact is given in the constructor's summary for both and again inside Name for the key. With the properties stating it, the constructor only has to say that it sets Core and Parent and leaves naming to whoever creates the node. Name then says that it returns RepCapKey and not RepCapName, which is the one surprising thing about it.

The region called Source Code wraps the body from the backing field down to the end of the factory method. It separates nothing from anything else, and folding it hides the whole class at once, so it goes along with its closing marker. The class summary now says that this is a repeated-capability node giving access to CarrierAggregation, which is more than "Defines the type" offers. The EditorBrowsable attribute stays put.

Take a node created with some parent p and core c. Today the first read of CarrierAggregation finds the field null, constructs the child with this node and c, stores it and returns it; the second read returns that same object. With the shorter field name both reads do exactly that. For Name, setting RepCapKey to "A" and RepCapName to "B" yields "A" both before and after, and a node whose RepCapKey was never assigned yields null in both cases. Writing the accessor on one line has no effect on the value.

What a caller could notice is limited to documentation text: the reworded summaries, and the value element on CarrierAggregation, which I remove because it only repeated the property's type. No public or internal member changes its name, type or accessibility, so the sibling that constructs this class with a parent and a Core keeps compiling. The renamed field is private; only something reading it by reflection would care, and that is unlikely enough that I would just search for the old string.

A test for this needs to hold the behaviour still rather than prove something new. Two reads of CarrierAggregation should give the same reference, and that child's parent should be the node it was read from. Name should follow RepCapKey, including after the key is reassigned, and should ignore RepCapName. If any of those fail, the tidying has gone further than it should.

@@ -5,63 +5,43 @@
 	using IVINET.Internal;
     
     /// <summary>
-    /// Defines the EvteTixV5GGeneralSettingsUL type
+    /// Repeated-capability node that gives access to the CarrierAggregation child node.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     
     public class EvteTixV5GGeneralSettingsUL : IEvteTixV5GGeneralSettingsUL, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
-        #region Source Code
-        // Repeated Capabilities properties.
-        private IEvteTixV5GGeneralSettingsULCarrierAggregation _evteTixV5GGeneralSettingsULCarrierAggregation = null;
-        
+        private IEvteTixV5GGeneralSettingsULCarrierAggregation _carrierAggregation;
+
         /// <summary>
-        /// Gets the CarrierAggregation
+        /// Gets the CarrierAggregation child node. It is built on first read and cached, so every
+        /// later read returns the same instance, bound to this node as parent and sharing its Core.
         /// </summary>
-		/// <value>Defines the IEvteTixV5GGeneralSettingsULCarrierAggregation type</value>
         public IEvteTixV5GGeneralSettingsULCarrierAggregation CarrierAggregation
         {
             get
             {
-                // The child node is built on first read and cached, so every later read returns
-                // the same instance, bound to this node as parent and sharing its Core.
-                return this._evteTixV5GGeneralSettingsULCarrierAggregation ?? (this._evteTixV5GGeneralSettingsULCarrierAggregation = new VelreFen.EvteTix.EvteTixV5GGeneralSettingsULCarrierAggregation(this, Core));
+                return this._carrierAggregation ?? (this._carrierAggregation = new EvteTixV5GGeneralSettingsULCarrierAggregation(this, Core));
             }
         }
 
-        /// <summary>
-        /// Gets or sets the RepCapName
-        /// </summary>
+        /// <summary>Gets or sets the RepCapName; null until assigned.</summary>
         public string RepCapName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the RepCapKey
-        /// </summary>
+        /// <summary>Gets or sets the key this node was reached by; null until assigned.</summary>
         public string RepCapKey { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Parent
-        /// </summary>
+        /// <summary>Gets or sets the parent node.</summary>
         public IRepCapValue Parent { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Core
-        /// </summary>
+        /// <summary>Gets or sets the Core, which is handed on to the child node.</summary>
         internal IVINET.Internal.Core Core { get; set; }
 
-        /// <summary>
-        /// Gets the Name
-        /// </summary>
-        public string Name
-        {
-            // Name is the key this node was reached by, not RepCapName; it stays null until
-            // something assigns RepCapKey.
-            get { return this.RepCapKey; }
-        }
+        /// <summary>Gets the RepCapKey of this node, not its RepCapName.</summary>
+        public string Name { get { return this.RepCapKey; } }
 
         /// <summary>
-        /// Only Core and Parent are set here; RepCapName and RepCapKey are left null for whoever
-        /// creates the node to fill in.
+        /// Sets only Core and Parent; naming the node is left to whoever creates it.
         /// </summary>
         internal EvteTixV5GGeneralSettingsUL(IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -77,6 +57,5 @@
         {
             return new EvteTixV5GGeneralSettingsUL(parent, core);
         }
-        #endregion
     }
 }
